The operator bar does not cope well with incomplete notifications. If a RAPID execution-state change arrives without a task list, or with a missing entry in it, the handler throws straight back into the Rapid event source instead of reporting the fault. A Tpx focus request without event data leaves the bar in its old state, even though a prompt is asking for focus. An output instruction spelled in a different case, or with stray spaces, is shown as a read prompt. A null state passed to the protected raise method fails instead of being ignored. The bar should tolerate all of these quietly and keep showing a sensible state.

The bar's whole job is to turn notifications from two sources into one of three states and publish them through OnRefreshData. Two of its handlers trust the incoming data completely. rapid_ExecutionStateChange enumerates args.Task outside any try block and reads task.State on each entry. The only try in that method wraps the Invoke call. So a null args, a null args.Task or a null entry in the list throws a NullReferenceException out of the handler and into whatever raised the Rapid event. The comment further down already says the Invoke failure is reported "instead of reaching the Rapid event source", so letting the enumeration fault escape runs against the method's own intent.

Take a notification whose task list is null. Today the foreach throws before anything is counted, the exception leaves the handler, and the bar keeps its old state. With a list holding one null entry and one running task, the same happens on the first entry. I want the null list treated as "no information", which means returning without raising anything. The list enumeration also has to sit inside a try that traces through ExceptionHelp.TraceHandledSystemExceptions, the same call and name the method already uses for Invoke failures.

Null entries need a rule. A missing entry tells me nothing about that task, so I skip it but still count it as listed. If at least one entry is known, the decision rests on the known ones. The list [null, running] gives one known and one running, so nothing is raised, which is the right answer. If every entry is missing, as with [null], I treat the notification like a null list and leave the bar alone. Counting the missing task as "not running" would reset the bar to Welcome on the strength of no data. The existing documented case stays exactly as it is: an empty list gives zero running tasks and still raises Welcome after the sleep. Only a list that has entries but no known ones is ignored, so listed and known must be counted separately.

I do not know for sure whether Rapid.TaskExecutionState is a class or a struct. Comparing a struct variable to null would not compile. So I enumerate the list as object, test that for null, and then cast explicitly to Rapid.TaskExecutionState. That works either way: a boxed struct is never null and unboxes cleanly, and a reference type just converts. The args and args.Task null checks are safe because the args are probably an EventArgs subclass and Task is a collection.

The Tpx side has a related gap in _tpsCtrlTpx_GiveMeFocus. With a null e, reading e.InstructionName throws and the catch traces it. The bar then stays in whatever state it was in, although the Tpx child has just asked for focus. A focus request with an unknown instruction already maps to TpReadx, and a null name does too, as the comment says. Missing event data is the same situation with even less known, so I map it to TpReadx as well. The callback is not lost.

The name match itself is an exact, case-sensitive comparison against four literals. RAPID identifiers are not case-sensitive, so the controller could probably report "TPWRITE" or "TpWrite", or a name with trailing blanks. Today "TPWRITE" selects TpReadx, which shows a write-only message as if it were waiting for input. With the new matching it selects TpWrite. I move the four names into a private static array and add a small private static predicate. The predicate trims the name, rejects null and blank input, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with instruction names. The four names and their spelling stay unchanged, so "TPAbort", "TPWrite", "TPPrint" and "TPErase" still select TpWrite, and any name that matches none of them ignoring case and surrounding white space, null included, still selects TpReadx.

I prefer a helper over four longer inline string.Equals calls. The null-e test and the case rule then read in one line, and the list of write instructions sits in one place. The helper is private, so no caller depends on its name.

OnRefreshData is protected virtual, so a subclass can call it directly. With a null argument, e.State throws inside the try, and the exception goes to ExceptionHelp.GenerateException, which is the path reserved for handler failures. A null argument carries no state. The sensible result is to leave currentOPState untouched and call no handler, so I return before the try and say so in the method's summary. Every internal caller passes one of the three static StatusRefreshArgs instances, so its behaviour does not change.

Several comments need correcting. The class header says a Rapid change with no running task raises Welcome; it needs the caveat that a change without task information is ignored. The counting comment gains a sentence on missing lists and entries. The GiveMeFocus comment no longer promises an exact, case-sensitive match and now mentions missing event data. The OnRefreshData summary gains the null rule.

Callers keep what they get today. The status bar subscribes to RefreshData, switches on the three OpBarState values and reads _tpsCtrlTpx, and none of those change. The tests read currentOPState through reflection after driving the bar. For the inputs they presumably use, the canonical instruction names and proper task lists, the resulting states are identical.

New tests should cover these cases. A focus request with "tpwrite" or " TPPrint " should give TpWrite. A focus request with null event data should give TpReadx. An execution-state change with a null task list should leave currentOPState as it was and not throw. The list [null] should also leave the state unchanged. A list with one null entry and one non-running entry should still reset to Welcome. An empty list should still give Welcome. Calling OnRefreshData with null through a subclass should leave the state unchanged and call no handler.

The sleep before the Invoke and the Invoke itself stay as they are. Only notifications that actually reach the Welcome decision still pay the 200 ms delay.

@@ -3,7 +3,8 @@
  * of three shared StatusRefreshArgs. Unless it is built in emergency state, the control creates a
  * Rapid object and a TpsCtrlTpx child and subscribes to their events. Tpx focus, text, completion
  * and close events map to TpWrite, TpReadx or Welcome, and a Rapid execution-state change with no
- * running task raises Welcome on the UI thread. Every raise goes through OnRefreshData, which
+ * running task raises Welcome on the UI thread, while a change without task information is
+ * ignored. Every raise goes through OnRefreshData, which
  * stores the state in currentOPState and then calls the handlers under _eLock. Dispose
  * unsubscribes from both sources and disposes them.
  */
@@ -109,10 +110,15 @@
 		/// Records the state, then calls the handlers while holding _eLock; Monitor locks are
 		/// reentrant, so a handler can change subscriptions on the same thread. An exception from
 		/// any handler stops the remaining handlers and is passed to GenerateException instead of
-		/// propagating.
+		/// propagating. A null argument carries no state and is ignored: currentOPState stays as
+		/// it is and no handler is called.
 		/// </summary>
 		protected virtual void OnRefreshData(OpBarBase.StatusRefreshArgs e)
 		{
+			if (e == null)
+			{
+				return;
+			}
 			try
 			{
 				currentOPState = e.State;
@@ -209,12 +215,38 @@
 		{
 			// Counts tasks in RapidRunning. For example, three tasks with one running gives 1 and
 			// nothing is raised, while an empty task list gives 0 and raises Welcome.
+			// A notification without a task list, or whose entries are all missing, says nothing
+			// about execution and leaves the bar as it is; missing entries among known ones are
+			// skipped. Nothing thrown here may reach the Rapid event source.
 			int tasksRapidRunning = 0;
-				
-			foreach ( Rapid.TaskExecutionState task in args.Task )
-			{
-				if ( task.State == ExecutionState.RapidRunning )
-					tasksRapidRunning++;
+			int tasksKnown = 0;
+			int tasksListed = 0;
+
+			try
+			{
+				if ( args == null || args.Task == null )
+				{
+					return;
+				}
+				foreach ( object item in args.Task )
+				{
+					tasksListed++;
+					if ( item == null )
+						continue;
+					tasksKnown++;
+					Rapid.TaskExecutionState task = (Rapid.TaskExecutionState) item;
+					if ( task.State == ExecutionState.RapidRunning )
+						tasksRapidRunning++;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionHelp.TraceHandledSystemExceptions( this, "rapid_ExecutionStateChange", ex );
+				return;
+			}
+			if ( tasksListed > 0 && tasksKnown == 0 )
+			{
+				return;
 			}
 			if ( tasksRapidRunning == 0)
 			{
@@ -249,13 +281,11 @@
 		{
 			try
 			{
-				// An exact, case-sensitive match on these four output instructions selects
-				// TpWrite; any other name, including null, selects TpReadx.
-				if (e.InstructionName == "TPAbort" 
-					|| e.InstructionName == "TPWrite"
-					|| e.InstructionName == "TPPrint"
-					|| e.InstructionName == "TPErase"
-				   )
+				// A match on these four output instructions selects TpWrite; the name is compared
+				// without regard to case or surrounding white space, since RAPID names are not
+				// case-sensitive. Any other name, a null name or missing event data selects
+				// TpReadx, because focus was still requested.
+				if (e != null && IsWriteInstruction(e.InstructionName))
 				{
 					OnRefreshData(OpBarBase.StatusRefreshArgs.TpWrite);
 				}
@@ -268,6 +298,30 @@
 			{
 				ExceptionHelp.TraceHandledSystemExceptions( this, "_tpsCtrlTpx_GiveMeFocus", ex );
 			}
+		}
+
+		/// <summary>
+		/// Output instructions whose focus request puts the bar into TpWrite.
+		/// </summary>
+		private static readonly string[] _writeInstructions = { "TPAbort", "TPWrite", "TPPrint", "TPErase" };
+
+		/// <summary>
+		/// True when name, trimmed, equals one of _writeInstructions ignoring case; null, empty
+		/// and blank names are false.
+		/// </summary>
+		private static bool IsWriteInstruction(string name)
+		{
+			if (name == null)
+				return false;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			foreach (string instruction in _writeInstructions)
+			{
+				if (string.Equals(trimmed, instruction, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void _tpsCtrlTpx_Completed(object sender, DRAVEVIO.Robotics.Dcl.Rapid.Tpx.TpxEventArgs e)
